When the color picker's drop-down opens, it chooses the Web, System or Custom tab from the owner's color. After that, the form itself handles no key for moving to another tab, so a keyboard user may be stuck on the tab that happened to match.

Let Ctrl+Tab and Ctrl+Page Down go to the next tab, and Ctrl+Shift+Tab and Ctrl+Page Up to the previous one, wrapping at both ends. The editor on the new tab should have keyboard focus at once. Switching must not pick a color or close the drop-down, and the tab shown on opening stays as it is.

The form chooses a tab in one place only, at the end of `OnVisibleChanged`. If `clbSystemColors.SelectedIndex` is 0 or more, it selects `dtpSystemColors`. Otherwise, if `clbWebColors.SelectedIndex` is 0 or more, it selects `dtpWebColors`, and in the remaining case it selects `dtpCustom`. Each branch also assigns the matching editor to `FocusControl`. That is a sensible opening state, but it is also the last time the form itself decides which tab is active.

The consequence falls on keyboard users. The opening tab depends on the current color, not on what the user wants to do next. Someone whose color is in the system list starts there, even if the aim is to choose a web color. With the mouse, a click on another tab header is enough. From the keyboard, the form offers nothing of its own, because it has no key handling for tabs.

The keys should be the ones that Windows users already try on tabbed windows: Ctrl+Tab and Ctrl+Page Down for the next tab, Ctrl+Shift+Tab and Ctrl+Page Up for the previous one. I see no reason for a property that turns this on, because the combinations are conventional. There is one visible cost: while the drop-down has focus, a list no longer receives Ctrl+Page Down or Ctrl+Page Up for its own scrolling. Plain Page Down and Page Up still go to the base class, so paging through a list remains possible.

I handle the keys in an override of `ProcessCmdKey`. Command keys are offered to the focused control first and then to its parents, and this happens before normal key input is delivered. One override on the form therefore covers both lists and the custom editor, including any child control inside that editor. The alternative is a `KeyDown` handler on each of the three editors. That would repeat the same code three times, and it would be unreliable for Ctrl+Tab, which is normally treated as a navigation key.

The `switch` compares the whole `keyData` value, modifiers included. Ctrl+Tab matches `Keys.Control | Keys.Tab`, while Ctrl+Shift+Tab matches only the case that also contains `Keys.Shift`. Tab without Ctrl matches neither case, so it reaches `base.ProcessCmdKey` and moves focus as it does today. The same goes for Enter, Escape and the arrow keys. The override returns true only for the four combinations it acts on, which stops those keys from being processed a second time.

Next, the form has to know which tab is current. Remembering the last opened tab in a field would be the obvious shortcut, but it would be wrong after a mouse click on a tab header, because such a click does not pass through my code. I therefore derive the answer from `dtMain.SelectedTab` on every key press, through a small private property called `SelectedEditor`. It compares the selected page with `dtpWebColors` and `dtpSystemColors`, and treats anything else as the custom page.

The `Editors` enum already has one bit for each editor, so I reuse it to name a tab instead of adding a second enum with the same three members. Its summary currently says only that the bits tell `UpdateControl` what to refresh, so the comment has to mention the second use. `OpenTab` expects a single bit. A combined value such as `Editors.All` would fall into the default branch and open the Custom tab, but no call passes one.

The order of the tabs lives in a static array, `_tabOrder`, holding Web, System and Custom. I could step through the enum by shifting bits, because the values happen to be 1, 2 and 4. That would tie the keyboard order to the numeric values of flags that exist for another purpose. An explicit array says what it means, and `Array.IndexOf` on three elements costs nothing worth measuring.

Opening a tab consists of selecting a page and recording its editor in `FocusControl`. The three branches in `OnVisibleChanged` each spell out that pair, and keyboard switching needs exactly the same pairs. I move them into `OpenTab`, so that a page and its editor are matched in one place. The conditions in `OnVisibleChanged` keep their order, so every color still leads to the same page and the same `FocusControl` as before.

The two callers differ in one respect. When the drop-down is being shown, assigning `FocusControl` is all the present code does, and the base form probably moves the focus from there. When the form is already open, a new `FocusControl` alone probably has no immediate effect, so focus could stay in an editor on a hidden page. For that reason `OpenTab` takes a `setFocus` argument. The opening path passes false, and the keyboard path passes true. The call to `Focus` comes after the page is selected, because a control on a hidden page cannot take focus.

Take a drop-down that opens on the Web tab. Under the present lines, Ctrl+Tab meets no handler in this form, and `FocusControl` remains `clbWebColors`. Under the new lines, the index in `_tabOrder` is 0 and the step is 1, so the result is (0 + 1 + 3) % 3, which is 1. `OpenTab` then selects `dtpSystemColors` and focuses `clbSystemColors`. A second Ctrl+Tab gives (1 + 1 + 3) % 3, which is 2, and that is the Custom tab.

The two ends deserve a check. From the Custom tab, a forward step gives (2 + 1 + 3) % 3, which is 0, so the user returns to Web. From the Web tab, a backward step gives (0 - 1 + 3) % 3, which is 2, so the user arrives at Custom. Adding the array length before the modulo matters here, because in C# the expression -1 % 3 is -1, and that would be an invalid index.

Switching must stay separate from picking. `SwitchTab` writes neither `_value` nor the owner's color, and it does not close the drop-down, so looking through the tabs is harmless. A list that does not contain the current color simply appears without a selection, as it does after a mouse click on its tab. One point still has to be checked: `dtMain` may handle Ctrl+Tab itself. As a parent of the editors it would see the key before the form, and the form's handler would then not run for that combination.

A test should open the drop-down with a system color, a web color and a color in neither list, and confirm that the opening tab and `FocusControl` are the ones chosen today. From each tab it should then send all four combinations and check the selected page and the focused editor, including the wrap at both ends. It should also select a tab with the mouse before pressing Ctrl+Tab, since that is the case a remembered index would get wrong. Finally, it should confirm that the owner's color is unchanged after a full round through the tabs.

@@ -5,7 +5,9 @@
  * the tab whose editor matches that color. A pick in either list is pushed to the owner at once
  * through `SetColorAndText`. The custom editor reaches the owner only when it raises
  * `ColorSelected`. While the form writes into its own editors, `_updateCount` is nonzero, so the
- * editors' change events are ignored instead of echoing back.
+ * editors' change events are ignored instead of echoing back. While the form is open, Ctrl+Tab and
+ * Ctrl+PageDown move to the next tab, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one. Moving
+ * between the tabs picks no color.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Bit flags that tell `UpdateControl` which editors to refresh. `All` (0x0007) is the OR
-        /// of the three single bits.
+        /// of the three single bits. A single bit also names the tab that hosts the editor, see
+        /// `OpenTab`.
         /// </summary>
         [Flags]
         enum Editors
@@ -56,6 +59,14 @@
         /// handlers return early.
         /// </summary>
         private int _updateCount;
+        /// <summary>
+        /// The order in which the keyboard moves through the tabs. It follows the order of the tab
+        /// headers.
+        /// </summary>
+        private static readonly Editors[] _tabOrder = new Editors[]
+        {
+            Editors.WebColors, Editors.SystemColors, Editors.Custom
+        };
 
         #endregion
 
@@ -96,6 +107,30 @@
         }
 
         /// <summary>
+        /// Switches between the tabs from the keyboard.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>True if the key was handled; otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    this.SwitchTab(1);
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    this.SwitchTab(-1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Initializes dropdown.
         /// </summary>
         /// <param name="e">Event arguments.</param>
@@ -139,18 +174,15 @@
                 // Custom tab.
                 if (this.clbSystemColors.SelectedIndex >= 0)
                 {
-                    dtMain.SelectedTab = this.dtpSystemColors;
-                    this.FocusControl = this.clbSystemColors;
+                    this.OpenTab(Editors.SystemColors, false);
                 }
                 else if (this.clbWebColors.SelectedIndex >= 0)
                 {
-                    dtMain.SelectedTab = this.dtpWebColors;
-                    this.FocusControl = this.clbWebColors;
+                    this.OpenTab(Editors.WebColors, false);
                 }
                 else
                 {
-                    dtMain.SelectedTab = this.dtpCustom;
-                    this.FocusControl = this.customColorEditor1;
+                    this.OpenTab(Editors.Custom, false);
                 }
             }
         }
@@ -209,6 +241,67 @@
         private void EndUpdate()
         {
             _updateCount--;
+        }
+
+        /// <summary>
+        /// Gets the editor on the selected tab. It is read from `dtMain` every time, because a
+        /// click on a tab header changes the tab without going through `OpenTab`.
+        /// </summary>
+        private Editors SelectedEditor
+        {
+            get
+            {
+                if (dtMain.SelectedTab == this.dtpWebColors)
+                {
+                    return Editors.WebColors;
+                }
+
+                if (dtMain.SelectedTab == this.dtpSystemColors)
+                {
+                    return Editors.SystemColors;
+                }
+
+                return Editors.Custom;
+            }
+        }
+
+        private void OpenTab(Editors editor, bool setFocus)
+        {
+            C1DockingTabPage page;
+            Control control;
+
+            switch (editor)
+            {
+                case Editors.WebColors:
+                    page = this.dtpWebColors;
+                    control = this.clbWebColors;
+                    break;
+                case Editors.SystemColors:
+                    page = this.dtpSystemColors;
+                    control = this.clbSystemColors;
+                    break;
+                default:
+                    page = this.dtpCustom;
+                    control = this.customColorEditor1;
+                    break;
+            }
+
+            dtMain.SelectedTab = page;
+            this.FocusControl = control;
+
+            // The page must be selected first, a control on a hidden page cannot take focus.
+            if (setFocus)
+            {
+                control.Focus();
+            }
+        }
+
+        private void SwitchTab(int step)
+        {
+            // Adding the length keeps the index positive when stepping back from the first tab.
+            int index = Array.IndexOf(_tabOrder, this.SelectedEditor);
+            index = (index + step + _tabOrder.Length) % _tabOrder.Length;
+            this.OpenTab(_tabOrder[index], true);
         }
 
         private void UpdateControl(Editors updateEditors)
